The standard parameter keys for the СМЭВ message envelope exist only as separate string constants. Code that receives a mixed parameter collection cannot ask whether a key belongs to the envelope, and a prefix check misleads because the keys do not share one prefix. We want the complete set of standard keys available for reading, plus its subsets for the request, the message itself, the exchange participants and the service. We also want a yes/no check for a single key, exact and case-sensitive, answering "no" for null. Existing key names and values must stay as they are.

The class holds standard keys for the parameters of the СМЭВ envelope, each one a public string constant with a remark saying that it is a key for storing a value in the adapter's parameter collection. That serves code that already knows which parameter it wants. It does nothing for code that starts from the other end, with a key in hand, and needs to know whether it is one of ours.

The obvious workaround is to test the prefix, and the values defeat it. EXCHANGE_TYPE is "Smev.ExchangeType" and SERVICE_VERSION is "Smev.ServiceVersion", but REQUEST_NAMESPACE is "Request.NameSpace" and SENDER_ADR is "Sender.Adr". A filter on "Smev." silently loses the namespace and the sender's address. It also lets through anything that merely starts correctly, such as a misspelt "Smev.ExchangeTyp". Renaming the odd values to a common prefix would tidy this up, but these strings are keys in a collection and may well be stored or matched elsewhere, so I leave every value alone.

So the class itself has to state its membership. I want four read-only groups: REQUEST_KEYS, MESSAGE_KEYS, PARTY_KEYS and SERVICE_KEYS. Over them sits ALL_KEYS, the four joined together, and IsEnvelopeKey, which asks ALL_KEYS whether it contains the given string. The groups are worth having separately because the constants already fall into those families, and a consumer that only routes by participants or only describes the service should not have to spell out its own list. Building the full set from the groups also means that no key is written in two lists.

Reflection over the public constants is the tempting alternative, since it would never need maintenance. I decide against it for two reasons. It would treat any string constant added here later as an envelope key, even one that is not a key at all, and it cannot say which group a key belongs to without attributes or naming rules. Explicit lists are longer but say exactly what is meant. The price is that a new key must be entered in a group by hand, so the class comment has to say so.

For the type I take ReadOnlyCollection of string rather than a bare array. A static readonly array only protects the reference; any caller could still overwrite an element and change the answer for the whole process. The arrays behind the groups are created inline and never handed out, and the full set wraps a list that nobody else holds, so the contents are fixed. A hash set would give faster lookup, but there are 21 keys in total and a linear search over that many short strings is not worth a second structure.

Initialization order needs care. The constants are compile-time values, so a group may mention one declared further down, and PARTY_KEYS does that with SENDER_ADR, while MESSAGE_KEYS names several such keys. The collections are different: static fields are initialized in the order they are written. ALL_KEYS reads the four groups, so it has to be declared after all of them. Placed earlier it would find null and the type would fail to initialize. I put it at the end of the class and note the reason beside it, because somebody sorting members alphabetically could otherwise break it.

Some keys could be argued into either of two groups. SENDER_ADR has its own prefix, but it is described as the sender's address, so it belongs with the participants. TYPE_CODE and OKTMO I place with the message details, as they fit neither the participant code and name pairs nor the name, mnemonic and version of the service. None of this affects the full set or the check, which only care that each key is present in some group.

Concrete inputs show the difference. For "Sender.Adr" a prefix test on "Smev." gives false today, whereas IsEnvelopeKey gives true. For "Smev.ExchangeTyp" the prefix test gives true and the new check gives false, because only the full "Smev.ExchangeType" is in the set. "smev.exchangetype" also gives false: string equality in Contains is ordinal and case-sensitive, which suits keys that are meant to be used exactly as the constants spell them. Null gives false without a special branch, since no group contains a null element.

Nothing changes for code that uses the constants: the names, values and const modifier remain, and constants compiled into other assemblies continue to match. Joining the groups needs System.Linq, and the collection type needs System.Collections.ObjectModel, so both go into the using region, which is empty now. I still have to check that the project references the assembly holding the LINQ extensions, though it probably does.

The most valuable test guards the manual step. It should collect the public string constants of the class by reflection and assert that each value occurs exactly once in ALL_KEYS, and that the counts match at 21. That catches both a forgotten key and one entered in two groups. Alongside it I would pin IsEnvelopeKey for "Request.NameSpace" and "Sender.Adr" as true, and for null, an empty string, a wrong-case key and an unknown "Smev." key as false. A last case can cast a group to IList of string and confirm that assigning an element throws NotSupportedException.

@@ -2,9 +2,13 @@
 {
 	#region Using Directives
 
+	using System.Collections.ObjectModel;
+	using System.Linq;
+
 	#endregion
 
 	/// <summary>Стандартизованные ключи для параметров оболочки сообщения СМЭВ</summary>
+	/// <remarks>Каждый новый ключ необходимо включить ровно в одну из групп ключей</remarks>
 	public static class SmevParams
 	{
 		/// <summary>Название элемента атрибута, содержащего имя запроса.</summary>
@@ -14,6 +18,13 @@
 		/// <summary>Название спейс-нейма запроса.</summary>
 		/// <remarks>Ключ для сохранения в коллекцию параметров адаптера</remarks>
 		public const string REQUEST_NAMESPACE = "Request.NameSpace";
+
+		/// <summary>Группа ключей, описывающих запрос</summary>
+		public static readonly ReadOnlyCollection<string> REQUEST_KEYS = new ReadOnlyCollection<string>(new[]
+		{
+			REQUEST_NAME,
+			REQUEST_NAMESPACE
+		});
 
 		/// <summary>Уникальный идентификатор документа в системе-отправителе</summary>
 		/// <remarks>Ключ для сохранения в коллекцию параметров адаптера</remarks>
@@ -30,6 +41,20 @@
 		/// <summary>Тип обмена по брокеру</summary>
 		/// <remarks>Типизированный ключ для сохранения в коллекцию параметров адаптера</remarks>
 		public const string EXCHANGE_TYPE = "Smev.ExchangeType";
+
+		/// <summary>Группа ключей, описывающих само сообщение</summary>
+		public static readonly ReadOnlyCollection<string> MESSAGE_KEYS = new ReadOnlyCollection<string>(new[]
+		{
+			SID,
+			STATUS,
+			TYPE_CODE,
+			EXCHANGE_TYPE,
+			OKTMO,
+			ORIGIN_REQUEST_ID_REF,
+			CASE_NUMBER,
+			TEST_MSG,
+			OPERATION_TYPE
+		});
 
 		/// <summary>Код информационных систем, отправивших сообщение</summary>
 		/// <remarks>Ключ для сохранения в коллекцию параметров адаптера</remarks>
@@ -55,6 +80,18 @@
 		/// <remarks>Ключ для сохранения в коллекцию параметров адаптера</remarks>
 		public const string ORIGINATOR_NAME = "Smev.OriginatorName";
 
+		/// <summary>Группа ключей, описывающих участников обмена</summary>
+		public static readonly ReadOnlyCollection<string> PARTY_KEYS = new ReadOnlyCollection<string>(new[]
+		{
+			SENDER_CODE,
+			SENDER_NAME,
+			SENDER_ADR,
+			RECIPIENT_CODE,
+			RECIPIENT_NAME,
+			ORIGINATOR_CODE,
+			ORIGINATOR_NAME
+		});
+
 		/// <summary>Название услуги</summary>
 		/// <remarks>Ключ для сохранения в коллекцию параметров адаптера</remarks>
 		public const string SERVICE_NAME = "Smev.ServiceName";
@@ -66,6 +103,14 @@
 		/// <summary>Версия метаданных услуги</summary>
 		/// <remarks>Ключ для сохранения в коллекцию параметров адаптера</remarks>
 		public const string SERVICE_VERSION = "Smev.ServiceVersion";
+
+		/// <summary>Группа ключей, описывающих услугу</summary>
+		public static readonly ReadOnlyCollection<string> SERVICE_KEYS = new ReadOnlyCollection<string>(new[]
+		{
+			SERVICE_NAME,
+			SERVICE_MNEMONIC,
+			SERVICE_VERSION
+		});
 
 		/// <summary>Строковый код населенного пункта по общероссийскому классификатор ОКТМО</summary>
 		/// <remarks>Ключ для сохранения в коллекцию параметров адаптера</remarks>
@@ -90,5 +135,22 @@
 		/// <summary>Адрес отправителя</summary>
 		/// <remarks>Ключ для сохранения в коллекцию параметров адаптера</remarks>
 		public const string SENDER_ADR = "Sender.Adr";
+
+		/// <summary>Все ключи параметров оболочки сообщения</summary>
+		/// <remarks>Должно объявляться после всех групп: статические поля инициализируются в порядке объявления</remarks>
+		public static readonly ReadOnlyCollection<string> ALL_KEYS = REQUEST_KEYS
+			.Concat(MESSAGE_KEYS)
+			.Concat(PARTY_KEYS)
+			.Concat(SERVICE_KEYS)
+			.ToList()
+			.AsReadOnly();
+
+		/// <summary>Проверяет, является ли ключ стандартным ключом параметра оболочки</summary>
+		/// <param name="key">Проверяемый ключ, регистр символов учитывается</param>
+		/// <returns>true, если ключ входит в одну из групп; для null возвращается false</returns>
+		public static bool IsEnvelopeKey(string key)
+		{
+			return ALL_KEYS.Contains(key);
+		}
 	}
 }
